An order carries its ordered quantity, the quantity still open after goods receipt, and the quantities going to branches on the first and second delivery date. It gives no direct answer to the questions these raise: how much has arrived, what percentage that is, how much goes to branches in total, and how much is left over. Every list or form has to work this out itself and notice when an input changes. Orders should offer these four figures read-only, always current, with change notification for bound views. Without an ordered quantity the percentage should be empty. Equality must not change.

The order holds four raw quantities: menge, mengeOffen, anFiliale1 and anFiliale2. Each is a plain property whose setter passes its name, its backing field and the new value to CheckPropertyChanged. Nothing relates them to each other, although the comments describe mengeOffen as what remains open after goods receipt, and the two branch values as totals for the first and second delivery date.

So a view that wants to show delivery progress has to subtract and divide on its own. The order service returns its orders as an ObservableCollection<Order>, which suggests they end up bound to a list. There a converter could compute a figure, but it would have to watch two properties to stay right. That knowledge belongs beside the quantities.

Take an order with menge 40, mengeOffen 10, anFiliale1 12 and anFiliale2 8. Today a caller gets exactly those four numbers. I want it to answer as well that 30 pieces have been delivered, that this is 75 percent, that 20 pieces go to branches and that 20 are not assigned to a branch. These are two differences, a sum and a ratio, so no further input is needed.

The harder half is notification. If mengeOffen is set from 10 to 0 today, the setter makes one call, for the name mengeOffen. A getter added on its own would return 40 afterwards, but a bound view would never be told and would probably keep showing 30. Every setter that feeds a derived figure therefore has to announce that figure too.

I considered keeping the derived figures in backing fields and refreshing them from the setters. That creates a second copy of the truth, which can go stale if a quantity is ever written without its setter. It also clashes with equality, which uses every field: I would either have to compare redundant values or carve out an exception. Calculating in the getter avoids both.

That leaves the question of how to raise the notification without a field. CheckPropertyChanged takes an old and a new value by reference, and locals serve that just as well as fields. I can read the derived figures before the quantity is stored, read them again afterwards, and pass each pair under its own name. This uses the same call the setters already make, so I need no assumption about some other event-raising method in the base class.

I do rely on that method comparing the two values and staying quiet when they are equal, which its name and its use in every setter except Mandant's strongly suggest. On that reading, moving mengeOffen from 10 to 0 in the example announces delivered 30 to 40 and percentage 75 to 100, while both branch pairs are 20 against 20 and produce nothing. If the comparison were missing, the worst result would be a superfluous refresh, not a wrong number.

All four setters need the same sequence, so I put it into one private method, SetzeMenge, which receives the property name, the field by reference and the value. Writing out the sequence per setter, with only the figures that setter affects, would save a few comparisons. It would also scatter the dependency between inputs and results over four places, where a later figure is easily forgotten. Decimal comparisons are cheap enough that I prefer the single list.

Order matters inside that method. The quantity's own CheckPropertyChanged call comes first and the derived ones follow, so anyone reacting to menge sees its notification as the first one, as now. Because the getters calculate from the fields, a handler that reads the delivered quantity during the menge notification already gets the new result, assuming the base method stores before it raises, which it probably does.

The percentage needs a decision for menge 0, because decimal division by zero throws. A new Order starts with all quantities at 0, so this is the ordinary initial state and the getter must survive it. Returning 0 would claim that nothing has arrived, and 100 would claim completeness; neither is true when nothing was ordered. A decimal? with null says there is no percentage, and the class already uses decimal? for optional values.

Over-delivery should stay visible. With menge 10 and mengeOffen -2 the delivered quantity becomes 12 and the percentage 120. Clamping to 100 would hide exactly the case someone checking a goods receipt wants to see. For the same reason the remainder after branches may go negative if the two dates together exceed menge: 10 ordered with 8 and 5 for branches gives -3. I also leave the percentage unrounded, since the number of decimals is a display matter and rounding here could turn an almost complete delivery into 100.

Filling an object passes through intermediate states. If a loader sets menge to 40 before mengeOffen, the delivered quantity briefly reads 40 and drops to 30 once the open quantity arrives. That is inherent in setting the inputs one after another, and the final state is right in any order. The figures also assume that mengeOffen is filled before the first goods receipt; if it were left at 0 then, an untouched order would look fully delivered. The comment on mengeOffen does not settle that, so it still has to be checked where orders are loaded.

Two outside effects deserve a look. Grids that generate columns from public properties would show four more, and a mapper that writes every property by reflection would have to tolerate properties without a setter. The base class may also record changed names, in which case the new ones would appear there. None of this can be decided from the quantities themselves, so it still has to be checked. The new properties carry no DataMember attribute, just as the quantity properties around them carry none. The equality contract stays as it is, because no field is introduced; I only add a sentence to the class summary to explain why the calculated figures are absent there.

Tests should pin down the 40, 10, 12, 8 example with its results 30, 75, 20 and 20, the null percentage on a fresh order, and the 120 percent over-delivery. A second group should record notifications: changing mengeOffen reports itself first and then the delivered quantity and the percentage, changing anFiliale1 reports the branch total and the remainder, and changing menge reports everything except the branch total. One further case should set the same value again and expect no notification at all, which would also confirm my reading of CheckPropertyChanged.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Order header with its supplier, currency, season, delivery dates and totals. Equality and
     /// hashing use every field, including Mandant, so two instances are equal only when all values
-    /// match.
+    /// match. The delivered quantity, the delivery rate and the branch figures are calculated from
+    /// the stored quantities on every read. They have no fields of their own and therefore need no
+    /// separate comparison.
     /// </summary>
     [DataContract]
     public class Order : AbbildungBasis, IAbbildung, IEquatable<Order>
@@ -174,7 +176,7 @@
         public decimal menge
         {
             get { return _menge; }
-            set { CheckPropertyChanged("menge", ref _menge, ref value); }
+            set { SetzeMenge("menge", ref _menge, value); }
         }
 
         private decimal _ek_brutto;
@@ -214,7 +216,7 @@
         public decimal mengeOffen
         {
             get { return _mengeOffen; }
-            set { CheckPropertyChanged("mengeOffen", ref _mengeOffen, ref value); }
+            set { SetzeMenge("mengeOffen", ref _mengeOffen, value); }
         }
 
         private int _art;
@@ -281,7 +283,7 @@
         public decimal anFiliale1
         {
             get { return _anFiliale1; }
-            set { CheckPropertyChanged("anFiliale1", ref _anFiliale1, ref value); }
+            set { SetzeMenge("anFiliale1", ref _anFiliale1, value); }
         }
 
         private decimal _anFiliale2;
@@ -291,7 +293,7 @@
         public decimal anFiliale2
         {
             get { return _anFiliale2; }
-            set { CheckPropertyChanged("anFiliale2", ref _anFiliale2, ref value); }
+            set { SetzeMenge("anFiliale2", ref _anFiliale2, value); }
         }
 
         /// <summary>
@@ -341,6 +343,82 @@
         /// Gibt den Mandantenschlüssel zurück oder setzt ihn
         /// </summary>
         public byte Mandant { get; set; }
+
+        #region Abgeleitete Mengen
+        /// <summary>
+        /// Gibt die bereits gelieferte Menge zurück. Bei einer Überlieferung ist sie größer als
+        /// die bestellte Menge.
+        /// </summary>
+        public decimal mengeGeliefert
+        {
+            get { return _menge - _mengeOffen; }
+        }
+
+        /// <summary>
+        /// Gibt den gelieferten Anteil der bestellten Menge in Prozent zurück, ungerundet. Ohne
+        /// bestellte Menge gibt es keinen Anteil, der Wert ist dann null.
+        /// </summary>
+        public decimal? lieferquote
+        {
+            get
+            {
+                if (_menge == 0)
+                {
+                    return null;
+                }
+
+                return mengeGeliefert * 100 / _menge;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die an beiden Lieferterminen zusammen zu Filialen zu liefernde Menge zurück
+        /// </summary>
+        public decimal anFilialeGesamt
+        {
+            get { return _anFiliale1 + _anFiliale2; }
+        }
+
+        /// <summary>
+        /// Gibt die bestellte Menge zurück, die keiner Filiale zugeordnet ist. Der Wert ist
+        /// negativ, wenn den Filialen mehr zugeordnet ist als bestellt wurde.
+        /// </summary>
+        public decimal mengeOhneFiliale
+        {
+            get { return _menge - anFilialeGesamt; }
+        }
+
+        /// <summary>
+        /// Setzt eine der gespeicherten Mengen und meldet danach auch die Änderung der daraus
+        /// abgeleiteten Werte.
+        /// </summary>
+        /// <param name="name">Name der Eigenschaft, die gesetzt wird</param>
+        /// <param name="feld">Feld hinter der Eigenschaft</param>
+        /// <param name="wert">Neuer Wert</param>
+        private void SetzeMenge(string name, ref decimal feld, decimal wert)
+        {
+            // The derived values have no fields, so their old state has to be read before the
+            // quantity changes.
+            decimal geliefertAlt = mengeGeliefert;
+            decimal? quoteAlt = lieferquote;
+            decimal filialeAlt = anFilialeGesamt;
+            decimal ohneFilialeAlt = mengeOhneFiliale;
+
+            CheckPropertyChanged(name, ref feld, ref wert);
+
+            decimal geliefertNeu = mengeGeliefert;
+            decimal? quoteNeu = lieferquote;
+            decimal filialeNeu = anFilialeGesamt;
+            decimal ohneFilialeNeu = mengeOhneFiliale;
+
+            // All four are checked for every quantity, so the setters need not know which of them
+            // depend on their value.
+            CheckPropertyChanged("mengeGeliefert", ref geliefertAlt, ref geliefertNeu);
+            CheckPropertyChanged("lieferquote", ref quoteAlt, ref quoteNeu);
+            CheckPropertyChanged("anFilialeGesamt", ref filialeAlt, ref filialeNeu);
+            CheckPropertyChanged("mengeOhneFiliale", ref ohneFilialeAlt, ref ohneFilialeNeu);
+        }
+        #endregion
 
         /// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
         /// <returns>true if the current object is equal to the <paramref name="other"/> parameter; otherwise, false.</returns>
